Every teleport that spawns an outdoor puma adds a new one, and nothing removes the earlier ones while their player is alive. A player who teleports several times in one round ends up hunted by a growing pack. Two teleports in quick succession each spawn their own puma, because both requests only act after the short spawn delay.

The server should keep at most one teleport puma per player. A newer teleport should replace the earlier, still-living puma, and a request overtaken by a newer one should do nothing. Dead pumas should keep their bodies, and anything tracked should be forgotten when the session changes.

The spawning path today has no memory of what it has already done. `Spawn` waits 0.25 seconds and checks again that the manager is the server, that the player is alive and that the enemy type and round manager exist. Then it calls `RoundManager.Instance.SpawnEnemyGameObject`, sends the setup to the clients and runs `Apply` locally. Nothing in those steps looks at whether a puma from an earlier call is still around for the same player. The only thing that ever removes one is `PumaTargetLifetime`. It schedules a despawn only once the original player is dead or no longer controlled, and it is added only when `TpPumaDespawn` is on. While the player stays alive, every puma spawned for them lives on.

That makes the teleport feature pile up. Take a player who teleports at time 0 and again at time 10, with `TpPumaDespawn` enabled and still alive at both moments. Each call passes its precondition check and spawns. At time 10.25 two pumas hold that player as `targetPlayer`, and a third teleport makes three. The same happens faster when two teleports arrive within the delay. Take calls at 0.0 and 0.1 seconds. Both coroutines sleep, both wake, one at 0.25 and one at 0.35, and both spawn, because neither knows the other exists. The intent, judging by the rest of the file, is one puma waiting ahead of the arrival point and turned toward the player. A pack is not that.

I want the server to hold a small record keyed by the player's `actualClientId`, the same id `Player` matches on and the one the caller passes into `Spawn`. A static `Dictionary<ulong, NetworkObject>` maps each player to the puma spawned for them. A second dictionary holds the latest request number per player. Both live next to `manager`, since they belong to the same session. That needs `System.Collections.Generic`, which the file does not import yet.

The request number handles the quick-succession case. At entry, before the delay, `Spawn` takes the next number for its player and stores it as the latest. After the delay it proceeds only if its number is still the latest. With the calls at 0.0 and 0.1 seconds, the first takes 1 and the second takes 2. At 0.25 the first sees that the latest is 2, not 1, and stops quietly. At 0.35 the second spawns. Numbering by arrival makes the newest teleport win. That is the right choice, because the newest call carries the position the player actually ended up at. Letting the first request win and dropping later ones would put the puma ahead of a spot the player has already left.

For a puma that is already spawned, I considered two policies. One is to skip the new spawn while an old puma lives. The other is to replace the old puma. Skipping leaves the player with a puma that may be hundreds of metres behind them, and the new arrival gets no puma ahead at all, which defeats the point. Replacing keeps the feature doing what it advertises, so the earlier puma is despawned.

The order of replacement matters. If I despawn the old puma first and `SpawnEnemyGameObject` then fails, the existing "Spawn failed" path leaves the player with nothing. So the new puma is spawned first. Only after `reference.TryGet` succeeds is the old one looked up, despawned and replaced in the record. There is a frame in which both exist, and that is harmless.

Looking up a tracked puma has to tolerate objects that went away by other routes. The round end can despawn enemies, `PumaTargetLifetime` can despawn them, and players can kill them. The lookup treats an entry as live only if the `NetworkObject` is not destroyed, is still `IsSpawned` and carries a `PumaAI` that is not `isEnemyDead`. Anything else is dropped from the record and counts as absent. The dead case deserves care. A killed puma's body stays in the world, and despawning it on the next teleport would make the corpse vanish, so a dead puma is forgotten rather than replaced.

`PumaTargetLifetime` needs one small change. When it despawns its puma it tells the record to forget that object, but only if the record still points at that exact object for the original player. Without the identity check, a lifetime component on an old puma could in principle remove the entry of a newer one. Because replacement despawns the old object together with its components, that should not normally happen, but the check keeps the record correct regardless of order. Even without the call, the lazy `IsSpawned` check would catch the stale entry. Dropping it at the moment of despawn simply keeps the record honest.

Session changes are handled in `EnsureRegistered`. It already detects when the listening manager changes, including when networking stops. At that point both dictionaries are cleared, so a new host never inherits records that point at another session's objects or request numbers from before. `Spawn` now calls `EnsureRegistered` at entry as well as after the delay. The request number is then taken against the current session, and a session change during the delay empties `requests`. The lookup after the delay then finds no number and the request ends. Since the session ended anyway, that is correct.

Clients need no change, and the message on the channel stays exactly the 32 bytes it is now. The replacement is a plain server-side `Despawn`. On clients the old object disappears through normal netcode, and its `PumaInitialFacing` is destroyed with it, so the agent-rotation restore in `OnDestroy` runs as it does today. A client whose `Apply` was still polling for a puma that got replaced within five seconds will log the existing timeout warning. That is rare and harmless. I am not altering the success log text. The replacement writes its own line naming the replaced enemy and the player.

The class and method comments have to follow. The header describes what `Spawn` does step by step, so it gains the superseded check, the replacement and the one-per-player rule. The precondition comment in `Spawn` gains the newer-request reason. The `EnsureRegistered` summary gains the clearing, and the `PumaTargetLifetime` summary gains the record release.

Callers keep working unchanged. The teleport code starts `Spawn` with the player id, destination and position it found with `TryPosition`, and all three signatures stay as they are. `TryPosition`, `Player` and the parry rules are untouched. Some callers would notice the behaviour, and the task asks for that: a second teleport removes the first puma, and a burst of teleports yields one spawn.

A test in a hosted session should pin down several cases. Two `Spawn` calls for one player started 0.1 seconds apart produce exactly one `NetworkObject`. Two calls ten seconds apart leave the first despawned and the second tracked. A puma killed before the next teleport keeps its body and is not despawned. A `PumaTargetLifetime` despawn of an old puma does not clear the entry of a newer one. Stopping and restarting the host leaves both dictionaries empty. One more case is worth having: a failed `SpawnEnemyGameObject` must leave the previous puma alive and tracked.

@@ -1,14 +1,17 @@
 /*
  * Spawns a PumaAI enemy on the server at a navmesh point ahead of a destination, then makes it
  * face a given player on every peer for a set time. TryPosition searches for the spawn point, and
- * Spawn waits briefly, spawns through RoundManager, sends the new object id, player id,
- * destination and facing duration to each other client, and runs Apply on the server itself.
+ * Spawn waits briefly, drops the request if a newer one for the same player arrived meanwhile,
+ * spawns through RoundManager, despawns the puma still hunting that player from an earlier spawn,
+ * sends the new object id, player id, destination and facing duration to each other client, and
+ * runs Apply on the server itself. The server keeps at most one such puma per player.
  * Receive runs Apply on clients. Apply polls until the object exists locally, then adds
  * PumaInitialFacing on every peer and, on the server only, PumaTargetLifetime and
  * PumaGroundFallback depending on config. ParryRules maps a held duration to a window check and a
  * numbered mode, and is used by nothing else shown here.
  */
 using System.Collections;
+using System.Collections.Generic;
 using GameNetcodeStuff;
 using Unity.Collections;
 using Unity.Netcode;
@@ -23,8 +26,22 @@
         private static NetworkManager manager;
 
         /// <summary>
+        /// Server-side record of the puma spawned for each target player, keyed by actualClientId.
+        /// Entries are checked lazily, so one whose object was despawned elsewhere is simply
+        /// dropped.
+        /// </summary>
+        private static readonly Dictionary<ulong, NetworkObject> active = new Dictionary<ulong, NetworkObject>();
+
+        /// <summary>
+        /// Latest request number per target player. A Spawn call whose number is no longer the
+        /// latest after its delay was superseded by a newer teleport and does nothing.
+        /// </summary>
+        private static readonly Dictionary<ulong, int> requests = new Dictionary<ulong, int>();
+
+        /// <summary>
         /// A manager that exists but is not listening counts as none, so the handler is removed
-        /// when networking stops and added again for a new listening manager.
+        /// when networking stops and added again for a new listening manager. Any change of
+        /// manager also forgets the tracked pumas and pending spawn requests of the old session.
         /// </summary>
         internal static void EnsureRegistered()
         {
@@ -42,6 +59,9 @@
                 manager.CustomMessagingManager.UnregisterNamedMessageHandler(Channel);
             }
             manager = current;
+            // A new or stopped session starts with no tracked pumas and no pending requests.
+            active.Clear();
+            requests.Clear();
             if (manager != null)
             {
                 manager.CustomMessagingManager.RegisterNamedMessageHandler(Channel, Receive);
@@ -157,12 +177,72 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the tracked puma for a player if it is still spawned and alive. A tracked
+        /// object that is gone, despawned or dead is dropped from the record and null is returned;
+        /// a dead puma is left in the world so its body is not removed.
+        /// </summary>
+        private static NetworkObject Tracked(ulong playerId)
+        {
+            if (!active.TryGetValue(playerId, out NetworkObject tracked))
+            {
+                return null;
+            }
+            if (tracked != null && tracked.IsSpawned)
+            {
+                var puma = tracked.GetComponent<PumaAI>();
+                if (puma != null && !puma.isEnemyDead)
+                {
+                    return tracked;
+                }
+            }
+            active.Remove(playerId);
+            return null;
+        }
+
+        /// <summary>
+        /// Despawns the live puma still tracked for a player so a new one can take its place.
+        /// </summary>
+        private static void Replace(ulong playerId)
+        {
+            NetworkObject previous = Tracked(playerId);
+            if (previous == null)
+            {
+                return;
+            }
+            active.Remove(playerId);
+            Plugin.Log.LogInfo($"[TpPuma] Replacing enemy={previous.NetworkObjectId} for player={playerId}");
+            previous.Despawn();
+        }
+
+        /// <summary>
+        /// Drops the record for a puma that is being despawned by other code, but only while the
+        /// record still points at that object, so a newer puma for the same player stays tracked.
+        /// </summary>
+        internal static void Forget(ulong playerId, NetworkObject networkObject)
+        {
+            if (active.TryGetValue(playerId, out NetworkObject tracked) && tracked == networkObject)
+            {
+                active.Remove(playerId);
+            }
+        }
+
         internal static IEnumerator Spawn(ulong playerId, Vector3 destination, Vector3 position)
         {
+            // Each request takes a number before the delay; a newer teleport of the same player
+            // during the delay supersedes this one, so the newest position wins.
+            EnsureRegistered();
+            requests.TryGetValue(playerId, out int latest);
+            int request = latest + 1;
+            requests[playerId] = request;
             // After the short delay every precondition is checked again, since the player may have
-            // died or the session ended meanwhile.
+            // died, the session ended or a newer request arrived meanwhile.
             yield return new WaitForSeconds(0.25f);
             EnsureRegistered();
+            if (!requests.TryGetValue(playerId, out latest) || latest != request)
+            {
+                yield break;
+            }
             var player = Player(playerId);
             EnemyType type = Type();
             if (manager == null || !manager.IsServer || player == null || player.isPlayerDead || type == null || RoundManager.Instance == null)
@@ -179,6 +259,10 @@
                 Plugin.Log.LogError("[TpPuma] Spawn failed");
                 yield break;
             }
+            // Only one teleport puma hunts a player at a time. The earlier one is removed only now
+            // that its replacement exists, so a failed spawn leaves the player with the old one.
+            Replace(playerId);
+            active[playerId] = networkObject;
             float duration = Plugin.TpPumaFacing.Value;
             // The host is skipped because it applies the setup directly below.
             foreach (ulong clientId in manager.ConnectedClientsIds)
@@ -260,7 +344,8 @@
     /// <summary>
     /// Once the original player is dead or no longer a controlled player, schedules a despawn after
     /// TpPumaDespawnDelay seconds; pending latches, so a later return of that player does not
-    /// cancel it.
+    /// cancel it. On despawn the enemy is also dropped from the per-player record, unless a newer
+    /// puma already holds that player's place.
     /// </summary>
     internal sealed class PumaTargetLifetime : MonoBehaviour
     {
@@ -299,6 +384,7 @@
                 return;
             }
             Plugin.Log.LogInfo($"[TpPuma] Despawning enemy={puma.NetworkObjectId}: original player died or disconnected");
+            OutdoorPuma.Forget(originalPlayerId, puma.NetworkObject);
             puma.NetworkObject.Despawn();
         }
     }
